Players who schedule reminders in the evening lose the arena/energy one. SetAllNotification sets nothing for it from 19:00 to 21:59, and from 22:00 on it always picks 19:00 tomorrow, even when energy will not be full by then. Delays for both daily reminders are also cut down to whole seconds, so they can fire just before their target.

The arena/energy reminder should be scheduled at any hour, at the moment energy is full when that falls between 19:00 and 22:00, otherwise at the next 19:00 after it. Neither reminder should fire early. The notification switch and texts stay unchanged.

The arena/energy reminder sits inside a condition on the current hour: below 19 or above 21. For the three hours between, the body is skipped and SetNotification is never reached for that reminder. The window from 19:00 to 22:00 is meant to say when a reminder may appear on the player's screen, but here it also decides whether one is scheduled at all. Those are different questions, and mixing them is the root of the fault.

The consequence is larger than one missed evening, because the reminder is passed with true for daily repetition. A player whose last scheduling happens at 20:00 gets no arena reminder that night and none on the following days either, until scheduling runs again at another hour. If older notifications are cleared when the game opens, which is probable but still has to be checked, nothing left over from an earlier session fills the gap.

The branch for 22:00 and later has a related flaw. It takes 19:00 tomorrow without asking ArenaManager how long energy still needs. At 23:00 with 75600 seconds left, energy is full at 20:00 the next day, yet the present lines choose 19:00 and announce it an hour too soon. The branch for earlier hours does ask, but it compares the answer only with today's 19:00 and 22:00, so a full time that lands inside tomorrow's window is also pulled back to tomorrow's 19:00.

All three cases come down to one rule: start from the moment energy is full and look at the window on that moment's own day. If it lies before 19:00, the reminder waits for 19:00 that day. If it lies after 22:00, it goes to 19:00 the day after. Otherwise it stays where it is. With that rule the current hour no longer needs its own branches, and the reminder is always scheduled once the switch allows it.

One case needs care. If energy is already full at 20:00, the full moment equals now and lies inside the window, so keeping it would give a delay of 0 and a reminder while the player is probably still in the game. I send that case to 19:00 tomorrow. Before 19:00 a full bar still means 19:00 today, since the check against the start of the window comes first. A zero or negative remaining time is treated as full now, so it can never push the target into the past.

A smaller option is to drop the hour condition and let the 22:00 branch cover the evening as well. That would schedule something, but a player at 19:30 with 3600 seconds left would wait until the next day although energy is full at 20:30, well inside the window. It would also keep ignoring the remaining time late at night. Working from the full moment costs about the same amount of code and answers every hour the same way, so I prefer it.

The delay itself has a fault too. Both reminders cast TotalSeconds to int, which discards the fraction. At 18:00:00.5 with full energy, the distance to 19:00 is 3599.5 seconds; the cast gives 3599, and the reminder is due at 18:59:59.5, outside the window it was just moved into. Because the repeat interval on Android is 86400 seconds, every later firing inherits that offset. Rounding up gives 3600, which is due half a second after the hour. I do this on ticks with integer arithmetic, because a ceiling on a double can add a whole second when an exact value carries a tiny floating error. The sign-in reminder goes through the same calculation, so the two cannot drift apart.

Some values show the difference. At 20:00 sharp with 3600 seconds left, the present code schedules nothing for the arena; the new code targets 21:00 with a delay of 3600. At 21:00 with 7200 seconds left, energy is full at 23:00, so the target becomes 19:00 tomorrow and the delay is 79200. At 15:00 with 18000 seconds left, both versions choose 20:00 and 18000, so the ordinary afternoon case is untouched.

The limits deserve exact treatment. A full moment at precisely 22:00 is accepted today when scheduling happens before 19:00, and it remains accepted, because only a later moment moves to the next day. Scheduling at precisely 22:00 with full energy still yields 19:00 tomorrow. The summary on SetAllNotification describes both the evening gap and the truncation, so it has to change along with the behaviour.

Tests should fix the current time and the remaining seconds and pin the chosen moment: before the window, inside it with energy pending, inside it with energy full, after it, and with a full moment inside the next day's window. Exactly 19:00 and 22:00 belong there as well. For the delay, one whole-second distance and one with a fraction are enough, checking that the first is unchanged and the second rounds up. Callers need no adjustment, since SetAllNotification keeps its signature and SetNotification still receives the same texts and the same repeat flag.

@@ -112,6 +112,10 @@
     public static HSDK_Android_SNS snsSDK { get { return _snsSDK; } }
     public static HSDK_Android_Meizu meizuSDK { get { return _meizuSDK; } }
 
+    // 竞速/精力提醒允许弹出的时间段
+    private const int ARENA_NOTIFY_BEGIN_HOUR = 19;
+    private const int ARENA_NOTIFY_END_HOUR = 22;
+
     private static IHSDK sdk;
     public static void Init()
     {
@@ -500,10 +504,10 @@
     }
 
     /// <summary>
-    /// Schedules two daily repeating reminders measured from the current time. The sign-in reminder
-    /// is always scheduled; the arena/energy reminder only outside 19:00–21:59. Nothing is
-    /// scheduled unless the is_notification_open switch is 1 or more, and it defaults to 0. Each
-    /// delay is the seconds from now to the target, truncated by the int cast.
+    /// Schedules two daily repeating reminders measured from the current time: the sign-in reminder
+    /// and the arena/energy reminder, whatever the current hour is. Nothing is scheduled unless the
+    /// is_notification_open switch is 1 or more, and it defaults to 0. Each delay is the seconds
+    /// from now to the target, rounded up so that no reminder fires before its target.
     /// </summary>
     public static void SetAllNotification()
     {
@@ -523,37 +527,11 @@
             dayGiftSecond = dayGiftSecond.AddDays(1);
         // Passing true makes this repeat daily after its first firing; on Android the repeat
         // interval is 86400 seconds.
-        SetNotification((int)(dayGiftSecond - now).TotalSeconds, TextLocalization.Localize("notification_title"), TextLocalization.Localize("notification_daygift_content"), null, true);
+        SetNotification(GetDelaySeconds(now, dayGiftSecond), TextLocalization.Localize("notification_title"), TextLocalization.Localize("notification_daygift_content"), null, true);
 
         // 竞速提醒，精力满提醒
-        if (now.Hour < 19 || now.Hour > 21)
-        {
-            var arenaSecond = new System.DateTime(now.Year, now.Month, now.Day, 19, 0, 0);
-            var timeUpperSecond = new System.DateTime(now.Year, now.Month, now.Day, 22, 0, 0);
-            System.DateTime notificationTime;
-            // From 22:00 on, the next slot is tomorrow at 19:00.
-            if (now.Hour > 21)
-            {
-                notificationTime = arenaSecond.AddDays(1);
-            }
-            else
-            {
-                // Before 19:00 the reminder follows when energy is full: now plus the seconds
-                // ArenaManager reports. A time before 19:00 moves to 19:00, a time after 22:00
-                // moves to tomorrow at 19:00, and anything else is kept. For example, at 15:00
-                // with 18000 s left, energy is full at 20:00, inside the window, so the delay is
-                // 18000 s.
-                var leftSecond = ArenaManager.Instance.GetMinFreeTimeSeconds();
-                var energyUpperSecond = now.AddSeconds(leftSecond);
-                if (energyUpperSecond < arenaSecond)
-                    notificationTime = arenaSecond;
-                else if (energyUpperSecond > timeUpperSecond)
-                    notificationTime = arenaSecond.AddDays(1);
-                else
-                    notificationTime = energyUpperSecond;
-            }
-            SetNotification((int)(notificationTime - now).TotalSeconds, TextLocalization.Localize("notification_title"), TextLocalization.Localize("notification_arena_content"), null, true);
-        }
+        var notificationTime = GetArenaNotificationTime(now, ArenaManager.Instance.GetMinFreeTimeSeconds());
+        SetNotification(GetDelaySeconds(now, notificationTime), TextLocalization.Localize("notification_title"), TextLocalization.Localize("notification_arena_content"), null, true);
     }
 
 
@@ -581,6 +559,31 @@
         sdk.RemoveAllActiveNotification();
     }
 
+    /// <summary>
+    /// The arena/energy reminder follows the moment energy is full, checked against the 19:00 to
+    /// 22:00 window of that moment's own day: earlier moves to 19:00, later moves to 19:00 the day
+    /// after. For example, at 15:00 with 18000 s left, energy is full at 20:00, which is kept.
+    /// </summary>
+    private static System.DateTime GetArenaNotificationTime(System.DateTime now, double leftSecond)
+    {
+        var energyFullTime = leftSecond > 0 ? now.AddSeconds(leftSecond) : now;
+        var windowBegin = energyFullTime.Date.AddHours(ARENA_NOTIFY_BEGIN_HOUR);
+        var windowEnd = energyFullTime.Date.AddHours(ARENA_NOTIFY_END_HOUR);
+        if (energyFullTime < windowBegin)
+            return windowBegin;
+        // Energy already full inside the window waits for the next day instead of firing at once.
+        if (energyFullTime <= now || energyFullTime > windowEnd)
+            return windowBegin.AddDays(1);
+        return energyFullTime;
+    }
+
+    // Rounds up on ticks, because a double could turn an exact second into the next one.
+    private static int GetDelaySeconds(System.DateTime now, System.DateTime target)
+    {
+        var ticks = (target - now).Ticks;
+        return (int)((ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+    }
+
     public static void ShowReview()
     {
         sdk.ShowReview();
